The parkour map picker only lets a player name one exact map before pressing play. Someone who doesn't mind which map they get has to choose one anyway, and groups drift back to the same one. Please offer a random choice next to the four maps. While it is chosen, it should be highlighted and no map should be. The map should be settled only when play is pressed, drawn afresh each time, and never be one whose button is disabled while another is available. The random button must be optional: screens without one should behave exactly as they do today.

The picker knows only one kind of choice, a concrete map number. Each map button passes its own number to SelectStadium, which writes it straight into ServerManager.SM.selectedParkour and then repaints the buttons. Nothing in that path can express "any of them", so a player without a preference still has to commit to one map. The gap lies in the selection state itself, and an extra button alone would not close it.

The cheapest answer would be a button that rolls a number and hands it to SelectStadium. I decide against that because it reveals the result at once: one map lights up, and the player can press again until a favourite appears. That is a shuffle of the selection, whereas the request is for an open choice that play settles. So I keep a small piece of state, randomSelected, and postpone the draw until PlayGame runs.

I also don't want to store a special number such as 0 in selectedParkour to mean random. That field lives on ServerManager, and other code probably reads it as a real map number. With a private flag in the picker, the shared field only ever receives numbers that belong to a map button. While random is chosen it simply keeps its previous value, and the draw replaces that value when play is pressed.

The highlighting currently sits inside SelectStadium, directly after the assignment. Two actions need it now, so I move the loop into its own method, UpdateHighlight, and let both call it. The map condition gains a check that random is not chosen. Without that, the map stored earlier would stay lit beside the random button, because its index still matches selectedParkour minus one. SelectStadium clears the flag before repainting, so pressing a map after random returns to a fixed choice.

Take a player who presses map 3. Today selectedParkour becomes 3, the entry at index 2 turns white with the selected sprite, and the other three get the initial tint and the unselected sprite. With the new code that result is the same, since the flag is false and the comparison decides alone. If the player then presses random, selectedParkour still holds 3, but index 2 no longer passes the condition. All four maps look unselected and the random button takes the selected sprite.

On play, the draw gathers the numbers of the maps whose buttons are interactable. With all four enabled the candidates are 1, 2, 3 and 4, and Random.Range(0, 4) yields an index from 0 to 3, because the integer overload excludes its upper bound. If the second button is disabled, the candidates are 1, 3 and 4 and the index runs from 0 to 2, so an index of 1 gives map 3. Collecting map numbers, and not rolling directly between 1 and 4, is what keeps such a gap from producing a map the player could not have clicked.

One corner remains: every map button could be disabled while random is chosen. The candidate list is then empty, and indexing into it would throw. I return the number already stored, which is also what pressing play uses today in that situation. It is an unlikely state, but the fallback costs little and stops the play button from failing on it.

The order inside PlayGame matters. The draw has to come before anything else there, because the play button goes on to switch the mode and create the room, and the loading screen probably depends on the chosen map too. Writing the drawn number first means all later steps see one settled value. I leave the flag set afterwards, so if the same picker instance is shown again, random is still the choice and another play draws again. Two draws in a row can land on the same map, which I accept as normal for a plain random pick.

The new button has to be optional. The host layout builds this screen with AddComponent, and ServerManager finds the controller and activates its game object, so there are places that set the picker up without knowing about a random button. With randomButton unassigned, no listener is attached and its sprite is never touched. The flag can then never become true, so the condition and PlayGame reduce to what they do now. All the existing public fields keep their names.

For the random button's look I reuse selectedImage and notSelectedImage on its own Image, as the map buttons do, so no new art fields are needed. I don't tint a picture inside it, since the button may well have only a label. Whoever adds it to a screen does need an Image on the same object, which is the same assumption the code already makes for the map buttons.

A test should pin down a few things. Choosing random leaves no map highlighted and doesn't alter selectedParkour until play. After play the number belongs to an enabled button, and with only one enabled it is always that one. Choosing a map after random makes play keep that exact map. Finally, a picker with no random button should start up, highlight and play without errors. The draw itself is best checked by membership over many repetitions, not by expecting a particular sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives the parkour map picker. It plays the selection music on the main camera when shown,
  * highlights the chosen map button and stores the choice in ServerManager, and the play button
- * switches the game mode to Parkour and creates a room.
+ * switches the game mode to Parkour and creates a room. An optional random button leaves the
+ * map open until play is pressed, when one of the enabled maps is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Button parkourButton3;
     public Button parkourButton4;
     public Button playButton;
+    // Optional: when left unassigned, the picker only offers the four fixed maps.
+    public Button randomButton;
 
     public AudioClip StageSelectioAudioClip;
 
@@ -23,6 +26,8 @@
     private List<Button> parkourButtons;
     private List<Image> parkourImages;
     private Color initialColor;
+    // True while the random button is the current choice instead of a fixed map.
+    private bool randomSelected;
 
     private void OnEnable()
     {
@@ -40,6 +45,10 @@
         parkourButton3.onClick.AddListener(() => SelectStadium(3));
         parkourButton4.onClick.AddListener(() => SelectStadium(4));
         playButton.onClick.AddListener(PlayGame);
+        if (randomButton != null)
+        {
+            randomButton.onClick.AddListener(SelectRandomStadium);
+        }
 
         parkourButtons = new List<Button>() { parkourButton1, parkourButton2, parkourButton3, parkourButton4 };
 
@@ -57,9 +66,23 @@
 
     private void SelectStadium(int stadium)
     {
+        randomSelected = false;
         ServerManager.SM.selectedParkour = stadium;
         Debug.Log("Stadium " + stadium + " selected.");
-        // Highlight the button of the selected stadium.
+        UpdateHighlight();
+    }
+
+    private void SelectRandomStadium()
+    {
+        // selectedParkour keeps its last value here, PlayGame draws the actual map.
+        randomSelected = true;
+        Debug.Log("Random stadium selected.");
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        // Highlight the button of the selected stadium, or only the random button.
         for (int i = 0; i < parkourImages.Count; i++)
         {
             var image = parkourImages[i];
@@ -68,8 +91,9 @@
             var buttonImage = parkourButtons[i].GetComponent<Image>();
 
             // Button index i is 0-based, so map 3 highlights index 2 with white and the selected
-            // sprite, while the rest get the initial tint and the unselected sprite.
-            if (i == ServerManager.SM.selectedParkour - 1)
+            // sprite, while the rest get the initial tint and the unselected sprite. With random
+            // chosen, no map is highlighted.
+            if (!randomSelected && i == ServerManager.SM.selectedParkour - 1)
             {
                 color = Color.white;
                 buttonImage.sprite = selectedImage;
@@ -82,10 +106,43 @@
 
             image.color = color;
         }
+
+        if (randomButton != null)
+        {
+            randomButton.GetComponent<Image>().sprite = randomSelected ? selectedImage : notSelectedImage;
+        }
+    }
+
+    // Draws among the maps whose button is interactable, so random does not start a map that
+    // the player could not have clicked.
+    private int DrawRandomStadium()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < parkourButtons.Count; i++)
+        {
+            if (parkourButtons[i].interactable)
+            {
+                candidates.Add(i + 1);
+            }
+        }
+
+        // With every map disabled, keep the number that is already stored.
+        if (candidates.Count == 0)
+        {
+            return ServerManager.SM.selectedParkour;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void PlayGame()
     {
+        // Settle the map first, so that every later step sees the drawn number.
+        if (randomSelected)
+        {
+            ServerManager.SM.selectedParkour = DrawRandomStadium();
+        }
+
         ServerManager.SM.isMenuSelectionOn = false;
         ServerManager.SM.isParkourSelectionUIon = false;
         ServerManager.SM.CheckMouseVisibleOrNot(true);
